CreateFCMXThumbnail works out the wrong zoom in some cases, and stroke widths and the captured region depend on it. If a setting gives only a maximum width or only a maximum height, the zoom can drop to zero and strokes become infinitely thick. For a custom area, the one-pixel margin is left out of the zoom, so strokes miss the requested pixel width once the grown region is fitted to the limits. An unset limit should restrict nothing, the margin should fit inside the limits, and an empty region should use the fixed scale. Other thumbnails with both limits, or none, should stay as they are.

The zoom in CreateFCMXThumbnail is meant to be the number of output pixels per canvas unit. Stroke thickness is divided by it so that a monochrome thumbnail gets strokes of the requested pixel width, and the custom region is inflated by its reciprocal so that it gains one output pixel. Both uses are only right if the zoom equals the scale at which the region is finally drawn. I see two situations where it does not, and both come from the same expression.

The first is the choice between the fixed scale and the fitted one. The present code tests setting.MaxSize against 0, and its comment says that this means neither limit is set. In every other case it takes the smaller of MaxWidth / size.W and MaxHeight / size.H. That assumes both limits are present. A limit of 0 stands for "not set" in the first half of the expression, but in the second half it is treated as a real limit of zero pixels, which always wins the Math.Min.

Take a region of 100 by 50 with MaxWidth 200, MaxHeight 0 and a stroke thickness of 3. Assuming MaxSize is the larger of the two, which is probably how it is defined, the present expression gives Math.Min(2, 0), which is 0. The thickness handed to each figure is then 3 / 0, which is infinity in floating point, so nothing throws and the damage only appears in the picture. For a custom area the inflation is infinite as well. With the height ignored because it is unset, the zoom is 2 and the thickness is 1.5 units, which is 3 pixels.

If MaxSize happens to be defined some other way, for instance as the smaller of the two, the same setting takes the fixed scale and silently ignores the width. That is wrong too. So I prefer not to consult MaxSize at all and to judge each limit on its own. When neither is set, nothing restricts the zoom and the fixed scale from UnitConverter.SCToPixel(1) applies, which is what the existing comment describes.

The second situation is the custom area. The zoom is computed from the size before inflation, and only afterwards is the region grown by 1 / zoom. I take Inflate to move every side outwards, since the code reads TopLeft back from the result; that is the usual meaning, but it is worth confirming. The grown region is then two output pixels wider and higher than the zoom allowed for, so it no longer fits the limits at that zoom. If the subclass fits the rectangle it receives to the limits, which it probably does because it gets the setting but not the zoom, the real scale ends up smaller than the one used for the strokes.

A small region shows this best. With a custom area of 10 by 10, both limits at 20 and a stroke of 2 pixels, the present zoom is 2, the thickness is 1 unit and the region grows by 0.5 on each side to 11 by 11. Fitting 11 units into 20 pixels gives a scale of about 1.82, so the stroke comes out about 1.82 pixels wide. Reserving the margin first leaves 18 pixels for 10 units, a zoom of 1.8. The thickness is then about 1.11 units and the region grows to about 11.11, which fits 20 pixels at exactly 1.8, so the stroke is 2 pixels wide.

For larger regions the error shrinks but never disappears: 100 by 100 in 256 pixels gives 2.56 today and 2.54 with the margin reserved. I considered computing the zoom a second time from the inflated rectangle. That only gets closer, because the inflation itself was done with the old zoom and would need doing again. Subtracting the margin from the limit before dividing gives the exact answer in one step, and it keeps the order in which strokes are set before the region is grown.

The margin therefore has to be known before the zoom is worked out. I keep it as a local number of pixels that starts at 0 and is set to a named constant of 1 in the custom branch. The later inflation tests that number and uses margin / zoom, so the amount reserved and the amount added cannot drift apart. For MatBack, Mat and Artboard the margin stays 0, and with two positive limits and a non-empty region the calculation reduces to the same two quotients and the same minimum as now.

Very small limits need care. A limit of 1 or 2 pixels has no room left once a pixel is taken from each side, and subtracting blindly would give a zero or negative zoom, which is the very fault I want to remove. In that case the whole limit is used for the region, as happens today. The picture is useless at that size anyway; what matters is that the zoom stays positive and finite.

The region itself can also have no extent in one direction, for example a custom rectangle around a horizontal line. With a height limit set, the present division gives infinity for that direction, which Math.Min harmlessly drops; without one, 0 / 0 would give NaN and spoil the result. Treating a length that is not positive as restricting nothing covers both. If the region is empty in both directions, today's zoom is infinite and strokes get a thickness of 0; falling back to the fixed scale gives a usable value instead, and a custom region then still gets a real margin.

I put the calculation into two small private static methods, one for a single direction and one that combines them. The single-direction rule has three conditions that must be identical for width and height, and writing them twice inside the method would invite the same kind of mismatch. Infinity serves as the "no restriction" value because Math.Min then combines the directions without special cases, and the fixed scale is chosen only if infinity survives. Nothing public or protected changes its signature.

Existing callers should be unaffected. One creator calls CreateFCMXThumbnail with a freshly built ThumbnailSetting, which probably has no limits and so keeps the fixed scale. The Mac creator calls InnerCreateFCMXThumbnail directly for its tiling thumbnail, with both limits at 512, and does not pass through this calculation. What still has to be checked is how each subclass treats an unset limit when it sizes the final image, because this method controls only the region and the stroke widths.

A test needs a small subclass that records the rectangle it is given, with a manager whose figures record their thickness. It should pin a thickness of 1.5 for the width-only case and the same rule for a height-only one. For the custom 10 by 10 case it should check, within a tolerance, that the received region multiplied by 1.8 is 20 pixels in each direction. It should also confirm that a Mat region with two limits still gives the plain minimum, that no limits gives the fixed scale, and that a custom limit of 2 pixels yields a finite rectangle.

@@ -2,7 +2,8 @@
  * Base class for thumbnail creators. It provides fixed per-mat-type size tables, each of which
  * falls back to zeros for an unlisted type. CreateFCMXThumbnail applies a ThumbnailSetting for the
  * duration of a using block. Inside that block it works out the region to capture and a zoom
- * factor, sets stroke thickness in output pixels, and passes the region to the subclass's
+ * factor, which allows for whichever size limits are set and for the margin of a custom region.
+ * It then sets stroke thickness in output pixels, and passes the region to the subclass's
  * InnerCreateFCMXThumbnail. The setting is undone when the block exits, even on an exception.
  */
 using ScanCanvas.Fcm;
@@ -71,12 +72,24 @@
 			return new DoubleSize(0, 0);
 		}
 
+		/// <summary>
+		/// Margin in output pixels that is added on every side of a custom region.
+		/// </summary>
+		private const double CustomAreaMargin = 1;
+
+		/// <summary>
+		/// Creates a thumbnail of the area chosen in the setting. MaxWidth and MaxHeight are
+		/// independent: a limit of 0 is not set and does not restrict the zoom. For a custom
+		/// area the limits include the margin around the region.
+		/// </summary>
 		public string CreateFCMXThumbnail(ThumbnailSetting setting) {
 			using (setting.ApplySetting(this.Manager)) {
 				var canvasManager = this.Manager.CanvasManager;
 				DoubleSize size = canvasManager.CanvasBack.GetMatBackSize(canvasManager.CanvasBack.Type);
 				DoubleSize matSize = canvasManager.CanvasBack.GetMatSize(canvasManager.CanvasBack.Type);
 				DoublePoint pos = canvasManager.CanvasView.Pos;
+				// Output pixels to add on every side of the region. Only a custom region has any.
+				double margin = 0;
 				// For MatBack, size stays the back size and the origin moves back by half the
 				// margin so that the mat is centred. For example, a back 100 wide around a mat 80
 				// wide moves pos.X by 10.
@@ -92,12 +105,11 @@
 					size = rect.Size;
 					// A custom rectangle is taken as an offset from the current view position.
 					pos.AddXY(rect.TopLeft);
+					margin = CustomAreaMargin;
 				}
-				// A MaxSize of 0 means neither limit is set, so a fixed scale of one sc unit to
-				// pixels is used. Otherwise the zoom is the largest that fits both limits: a 512
-				// by 128 region with 256 limits gives 0.5.
-				double zoom = setting.MaxSize == 0 ? UnitConverter.SCToPixel(1) :
-					Math.Min(setting.MaxWidth / size.W, setting.MaxHeight / size.H);
+				// The zoom has to be the scale of the finished image, because the stroke
+				// thickness and the margin below are both converted from output pixels with it.
+				double zoom = GetThumbnailZoom(size, setting, margin);
 				if (setting.MonoImage && setting.StrokeThickness != null) {
 					foreach (var figure in this.Manager.GetAllObjects<IFreeForm>()) {
 						// The thickness is divided by zoom so that strokes come out at the
@@ -105,10 +117,10 @@
 						figure.SetStrokeThickness(setting.StrokeThickness.Value / zoom, UnitConverter.Unit.sc);
 					}
 				}
-				if (setting.Area == ThumbnailSetting.ThumbnailArea.Custom) {
-					// The custom region is grown by 1 / zoom, which is one output pixel, after the
-					// stroke thickness has been set.
-					Rect rect = new Rect(pos, size).Inflate(1 / zoom);
+				if (margin > 0) {
+					// The custom region is grown by its margin, converted from output pixels, after
+					// the stroke thickness has been set. The zoom already leaves room for it.
+					Rect rect = new Rect(pos, size).Inflate(margin / zoom);
 					size = rect.Size;
 					pos = rect.TopLeft;
 				}
@@ -119,6 +131,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest zoom at which the region and its margin fit every limit that is
+		/// set. A 512 by 128 region with 256 limits and no margin gives 0.5. If nothing restricts
+		/// the zoom, a fixed scale of one sc unit to pixels is used.
+		/// </summary>
+		private static double GetThumbnailZoom(DoubleSize size, ThumbnailSetting setting, double margin) {
+			double zoom = Math.Min(
+				GetZoomForLength(size.W, setting.MaxWidth, margin),
+				GetZoomForLength(size.H, setting.MaxHeight, margin));
+			if (double.IsPositiveInfinity(zoom)) {
+				return UnitConverter.SCToPixel(1);
+			}
+			return zoom;
+		}
+
+		/// <summary>
+		/// Returns the zoom for one direction, or positive infinity if that direction does not
+		/// restrict it, because its limit is not set or the region has no extent there.
+		/// </summary>
+		private static double GetZoomForLength(double length, double limit, double margin) {
+			if (limit <= 0 || length <= 0) {
+				return double.PositiveInfinity;
+			}
+			// The margin takes its pixels from both ends of the limit.
+			double room = limit - 2 * margin;
+			if (room <= 0) {
+				// The limit is too small to hold a margin, so the region gets all of it.
+				room = limit;
+			}
+			return room / length;
+		}
+
 		protected abstract string InnerCreateFCMXThumbnail(Rect Rect, ThumbnailSetting setting);
 	}
 }
